Edits made to a referenced action list are easily lost track of. If a user changes the list, collapses the item and expands it again, the item considers itself unmodified, so switching to another file no longer offers to save. When the host provides no unsaved-file store, the edits vanish, because the file is read from disk again.

Pending edits should survive collapsing and expanding, with or without a store and even if the file has since disappeared. The save question must still appear on a path change. Unedited lists should keep reloading from disk.

The trouble sits in how an external list wrapper treats expansion. Every time the item becomes expanded, InstantiateListIfNeeded resolves the path, checks the file, picks a list and then sets IsUnsaved to false without conditions. That last step is right when the list came from disk. It is wrong when the list came from the unsaved-file store, because such a list is by definition different from what has been saved, and the wrapper has just forgotten that.

The consequence shows up in the RelativePath setter. It asks whether to save only if IsUnsaved is true, a path is loaded and a list is present. Take a reference resolving to C:\work\steps.xml whose file holds two actions, and let the user add a third. IsUnsaved becomes true and the store receives three actions. Collapse and expand: the store copy comes back with three actions, but IsUnsaved is now false. Pointing the reference at another file then skips the question entirely. With the new lines the same sequence ends with IsUnsaved true, so the question for C:\work\steps.xml is asked.

The second half is worse for the user. ProvideUnsavedFileManager is allowed to return null, and the present code copes only in the sense that it does not crash: the Set call is skipped. The third action then lives in _ActionList alone. On re-expansion the store lookup yields null, the fallback reads the file, and the two-action list from disk overwrites the three-action one. Nothing is asked and nothing is reported. Under the new lines the three-action list stays in place and remains marked as pending.

The obvious shortcut is to skip loading whenever something is already loaded. I decide against it, because re-expanding an unedited item currently picks up changes made to the file elsewhere, and that is useful. It would also ignore a newer copy in the store, which could have been put there by another reference to the same file. So the rule has to depend on whether edits are pending and where they are kept, not merely on whether a list is present.

Keeping the wrapper's own list whenever IsUnsaved is true is also too broad. The host probably writes out or discards the store's contents at some point, and the wrapper hears nothing about that. If the wrapper held edits that did reach the store and the store no longer has them, its own copy may be obsolete, and the disk is the proper source. What I need to know is whether the latest edit was ever handed to a store, so I record exactly that in _EditsHeldOnlyHere at the moment of the edit.

Recording it at edit time is better than testing for a null manager at load time. The delegate can return null for one call and a real manager for a later one, for instance if the host becomes fully attached in between. A load-time test would then see a manager with no copy, conclude that nothing is pending and read the file over the user's work. With the flag set during the edit, the outcome does not depend on what the delegate returns later.

SetActionList has to become more precise as well. It currently sets IsUnsaved to true even for a load, relying on the loader to undo it afterwards. I move the assignment into the user-edit branch and tie it to a loaded path. Clearing the list after a failed load, when _LoadedPath is already null, therefore leaves the wrapper with no pending edits, which matches reality. The loader still assigns both flags after calling SetActionList, so whatever a property-change listener does during the load cannot leave them in a misleading state.

The existence check needs to move too. Today it runs before the store is consulted, so a file that has disappeared produces the "does not exist" error and an empty list even if a pending copy is available. For edits held only by the wrapper, that would destroy them. I require the file only when there is no pending list to show. An unedited reference to a missing file gets the same message as before. The visible difference is that a reference with pending edits displays them instead of the error, and answering yes to the save question writes them to that path.

The three-part condition in the RelativePath setter is now wanted in the loader too, so I give it a name, HasPendingEdits. The setter's behaviour for a given state is identical; what changes is that the state reaching it is accurate. A list that is null counts as nothing pending in both places. This also agrees with the store lookup, where a stored entry without actions already falls through to the disk.

Some cases remain as they are. Declining to save does not remove the copy from the store, so returning to the old path shows those edits again; the new part is that they are recognised as pending, and the question can come up a second time. Without a store, declining drops them, which is what the user chose. If the host starts resolving the same relative path to a different location, the wrapper does not carry its held list across, because showing one file's edits under another file's name would be misleading.

Tests should drive the wrapper with fake delegates and a temporary file. With a null manager, edit, collapse, expand and check that ActionList still has the extra action; repeat with the file deleted in between. With a real manager, do the same and check that the save question is reached on a path change, which probably needs a way to intercept MessageDialogs. A further case should let the delegate return null during the edit and a manager during the re-expansion.

Two more tests protect what must not change: an unedited list re-expanded after the file is rewritten shows the new contents, and a list whose store copy has been removed is read from disk and no longer counts as pending. Neither public names nor the saved format are affected, and the editor's construction of the controller is untouched. The comments describing expansion and loading need rewording, since they would otherwise claim that expanding always reads the referenced file.

@@ -208,7 +208,8 @@
             /// <summary>
             /// Wraps a reference to an action list stored in a separate file. _ActionList holds the
             /// loaded contents, and _LoadedPath is non-null only after a successful load. IsUnsaved
-            /// records edits made since that load.
+            /// records that those contents differ from the saved file, either because of edits made
+            /// since that load or because the load itself returned a pending unsaved copy.
             /// </summary>
             public class ExternalActionListWrapper : ActionWrapper
             {
@@ -219,6 +220,18 @@
                 string _LoadedPath;
                 string _Error;
                 /// <summary>
+                /// True if the latest user edit could not be handed to an unsaved-file store, so
+                /// _ActionList is the only place that has it.
+                /// </summary>
+                bool _EditsHeldOnlyHere;
+
+                /// <summary>
+                /// True if the loaded list contains edits that would be lost by dropping it without
+                /// saving.
+                /// </summary>
+                bool HasPendingEdits => IsUnsaved && _LoadedPath != null && ActionList != null;
+
+                /// <summary>
                 /// True only for a loaded but empty list. If nothing is loaded (null), the hint is
                 /// hidden.
                 /// </summary>
@@ -303,11 +316,14 @@
                     if (!loadingFromFile)
                     {
                         _Controller.OnActionEdited(this);
-                        if (_LoadedPath != null)
-                            _Controller.ProvideUnsavedFileManager()?.Set(_LoadedPath, new ReusableCustomActionList { Actions = value });
-                    }
-                    // Set in both cases; the loader clears it again right after calling this.
-                    IsUnsaved = true;
+                        var manager = _LoadedPath == null ? null : _Controller.ProvideUnsavedFileManager();
+                        manager?.Set(_LoadedPath, new ReusableCustomActionList { Actions = value });
+
+                        // Without a loaded file there is nothing the contents could be saved to.
+                        // The loader sets both flags itself, as only it knows the list's origin.
+                        IsUnsaved = _LoadedPath != null;
+                        _EditsHeldOnlyHere = IsUnsaved && manager == null;
+                    }
                 }
 
                 public string RelativePath
@@ -320,7 +336,7 @@
                     {
                         if (value == _Action.RelativePath)
                             return;
-                        if (IsUnsaved && _LoadedPath != null && ActionList != null)
+                        if (HasPendingEdits)
                         {
                             if (MessageDialogs.AskYesNo($"Save {_LoadedPath}?"))
                             {
@@ -346,8 +362,8 @@
                 }
 
                 /// <summary>
-                /// Expanding triggers a load of the referenced file. Collapsing only changes the
-                /// flag and keeps the loaded list.
+                /// Expanding triggers a load of the referenced file, unless there are pending edits
+                /// to show instead. Collapsing only changes the flag and keeps the loaded list.
                 /// </summary>
                 public override bool IsExpanded
                 {
@@ -379,9 +395,10 @@
                 }
 
                 /// <summary>
-                /// Resolves RelativePath through the host. It prefers a pending unsaved copy for
-                /// that path over the file on disk. Any failure becomes the Error text and leaves
-                /// the list empty.
+                /// Resolves RelativePath through the host. Edits held only by this wrapper come
+                /// first, then a pending unsaved copy for that path, then the file on disk. The
+                /// file has to exist only in the last case. Any failure becomes the Error text and
+                /// leaves the list empty.
                 /// </summary>
                 void InstantiateListIfNeeded()
                 {
@@ -394,15 +411,27 @@
                             throw new Exception("Please choose an existing action list file, or create a new one");
                         Error = null;
                         var resolvedPath = _Controller.ResolveRelativePropertySheet(RelativePath);
-                        if (!File.Exists(resolvedPath))
+
+                        // Edits that did reach the store are not kept from here: if the store no
+                        // longer has them, they were saved or discarded, and the file is current.
+                        bool keepLoadedList = HasPendingEdits && _EditsHeldOnlyHere && _LoadedPath == resolvedPath;
+
+                        CustomActionList pendingList;
+                        if (keepLoadedList)
+                            pendingList = ActionList;
+                        else
+                            pendingList = _Controller.ProvideUnsavedFileManager()?.Get<ReusableCustomActionList>(resolvedPath)?.Actions;
+
+                        if (pendingList == null && !File.Exists(resolvedPath))
                             throw new Exception($"{resolvedPath} does not exist");
 
-                        var list = _Controller.ProvideUnsavedFileManager()?.Get<ReusableCustomActionList>(resolvedPath)?.Actions ?? XmlTools.LoadObject<ReusableCustomActionList>(resolvedPath).Actions;
+                        var list = pendingList ?? XmlTools.LoadObject<ReusableCustomActionList>(resolvedPath).Actions;
                         SetActionList(list, true);
-                        // _LoadedPath is set only after SetActionList, and IsUnsaved is reset
-                        // because SetActionList always sets it.
+                        // _LoadedPath and both flags are set only after SetActionList, so they
+                        // always describe the list that was just chosen.
                         _LoadedPath = resolvedPath;
-                        IsUnsaved = false;
+                        IsUnsaved = pendingList != null;
+                        _EditsHeldOnlyHere = keepLoadedList;
                     }
                     catch (Exception ex)
                     {
